A value handed to the preferences service replaces the cached one at once, and the service offers no way back. If a user changes settings and then cancels, later reads still return the abandoned values, and the next save writes them to the store.

Callers should be able to ask whether anything is waiting to be saved. They should also be able to abandon pending values, either all of them or only those of one scope, so that later reads return what is stored. Values already saved or only read must stay as they are, and existing calls must behave as before.

The service keeps one in-memory collection in front of the provider. Get looks there first, Set changes only that collection, and Save hands the whole collection to the provider. That makes Set cheap, but it also means the collection mixes two kinds of entry: values that came from the store and values a caller has placed there since. Nothing in the class tells the two apart.

The mixing happens where Set assigns propertyValue.PropertyValue. If the key was read earlier, the entry that held the stored value is overwritten in place, so the cache no longer knows what the store contains. If the key is new, a fresh entry has just been added. In both cases the next Get finds the entry and never asks the provider, and the next Save passes it on.

Take a store that holds 100 for scope "Window" and key "Left". A caller reads 100, then sets 250 while a dialog is open, and the user cancels. Today a Get for that key returns 250, and a Save triggered by something unrelated sends 250 to the provider. The caller's only remedy is to remember 100 itself and set it back, for every key the dialog touches.

What is missing is a record of which entries were set and not yet written. With that, abandoning a change is simply removing the entry from the collection: Get already falls through to the provider when the entry is absent. In the example, Revert removes "Window_Left", the next Get asks the provider and returns 100, and a later Save has no 250 to write. I do not need to keep the old value at all, because the store still has it.

SettingsPropertyValue has an IsDirty flag, and using it is tempting because it needs no new state. It does not mean quite the right thing, though: reading PropertyValue on an entry that holds a mutable reference type also marks it dirty, since the framework cannot know whether the caller altered the object. A preference that was only read would then show up as unsaved. Whether the flag is reset after a write is also the provider's business, and the provider can be supplied from outside. A small record kept by the service itself avoids both doubts.

Clearing the whole collection would be shorter still, but it would throw away entries that were merely read and send each of those keys back to the provider. It would also make it impossible to answer whether anything is pending, and a single scope could not be abandoned alone. I prefer to touch exactly the entries that Set produced.

Per-scope reverting matters because a dialog normally owns one scope, and cancelling it should not discard what another window has set in the meantime. Matching on the start of the complete key would be wrong here. Scope "Window" with key "Left" gives "Window_Left", and scope "Window_Main" with key "Left" gives "Window_Main_Left"; both begin with "Window_". So the record is a dictionary from the entry's name to the scope it was last set under, and RevertScope compares scopes and not prefixes.

Two pairs can still produce the same name: scope "Window" with key "Main_Left" gives "Window_Main_Left" too. They already share one cache entry today, so they cannot have separate pending values, and the scope of the last Set decides. A null scope and an empty scope already yield the same key, so I store both as the empty string, and RevertScope treats them alike as the values set without a scope.

Letter case needs some care. The framework's value collection finds names without regard to case, so "Window_Left" and "window_left" reach the same entry. If I recorded the requested key, one entry could be listed twice. Recording propertyValue.Name instead always gives the name of the entry that is really in the collection, and the same name then serves to remove it. The scope comparison ignores case under the current culture for the same reason.

Save must forget the pending record only once the values are really written. I clear it after the provider call returns, still under the instance lock, so no Set can slip in between the write and the clearing. If the provider throws, the clearing is skipped and the values still count as unsaved. A Save that IgnoreSave suppresses never gets as far as the provider, so pending values stay pending there as well, which is the honest answer to whether something is unsaved.

Set has one more path to consider: it can throw when a reference-type value does not serialize, and by then the value is already in the cache. Since the record is made inside the lock together with the assignment, such a value counts as unsaved too. That is useful, because reverting becomes a way to get rid of an entry that today remains in the collection after the exception. The exception and its text stay as they are, and I extend the comment there to say so.

Locking follows the existing order. HasUnsavedChanges, Revert and RevertScope take only the instance lock, because none of them calls the provider, so the static lock is not involved and no new ordering arises. RevertScope gathers the matching names before removing anything, as a dictionary must not be changed while it is being enumerated; Revert copies the keys for the same reason. The shared removal step relies on its caller holding the lock, and its comment says that.

There are limits worth stating. Any Set counts as a change, even one that stores the value already there; comparing would mean a provider read for keys not yet cached, and equality of arbitrary reference types is not dependable. An object obtained from Get and altered in place without a Set is not tracked either, so a revert does not undo that. Code that holds the service through an interface probably cannot reach the new members until that interface offers them, which remains to be checked separately.

A test with a small in-memory provider should pin this down. With 100 stored, setting 250 makes HasUnsavedChanges true; after Revert it is false, Get returns 100, and Save passes no 250. With values pending in "Window" and "Window_Main", RevertScope("Window") must leave the second one alone. After a successful Save, Revert must change nothing, and after a provider that throws, the value must still be pending and revertible. Setting the same key in two different cases and then reverting should leave nothing unsaved.

@@ -3,9 +3,11 @@
  * names. Get checks an in-memory value collection first and caches whatever the provider returns.
  * Set changes only that cache, and Save writes the whole cache back unless IgnoreSave is set. An
  * instance lock guards the cache, and a static lock serializes provider calls across all
- * instances, always taken after the instance lock.
+ * instances, always taken after the instance lock. Values passed to Set count as unsaved until Save
+ * has written them, and Revert or RevertScope drops them so that Get asks the provider again.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace GALDALOR.BRIX.Explorer.Preferences {
@@ -35,6 +37,24 @@
 		public bool IgnoreSave { get; set; }
 		private SettingsContext _context;
 		private SettingsPropertyValueCollection _values;
+
+		/// <summary>
+		/// Maps the name of each unsaved cache entry to the scope it was last set under. Set adds
+		/// entries; they leave when Save has written the values or a revert has dropped them.
+		/// </summary>
+		private readonly Dictionary<string, string> _unsavedScopes = new Dictionary<string, string>();
+
+		/// <summary>
+		/// True while at least one value passed to Set has been neither written by Save nor
+		/// reverted. Setting a value equal to the stored one still counts as a change.
+		/// </summary>
+		public bool HasUnsavedChanges {
+			get {
+				lock(_lockInstance) {
+					return _unsavedScopes.Count > 0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Scope "Window" and key "Left" give "Window_Left"; a null or empty scope yields the key
@@ -92,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Changes only the cache; nothing reaches the store until Save.
+		/// Changes only the cache; nothing reaches the store until Save. Until then the value
+		/// counts as unsaved, and Revert or RevertScope can drop it.
 		/// </summary>
 		public void Set<T>(string scope, string key, T value) {
 			string completeKey = CompleteKey(scope, key);
@@ -108,10 +129,15 @@
 				}
 				
 				propertyValue.PropertyValue = value;
+
+				// Recorded under the entry's own name, because the collection ignores case when it
+				// looks up a key. If two scope and key pairs share a name, the last scope counts.
+				_unsavedScopes[propertyValue.Name] = scope ?? string.Empty;
 			}
 
 			// Reading SerializedValue forces XML serialization of reference-type values; the value
-			// is already in the cache when this throws.
+			// is already in the cache and counts as unsaved when this throws, so a revert can still
+			// drop it.
 			if((typeof(T).IsValueType == false) && value != null) {
 				if(propertyValue.SerializedValue == null) { // double check after setting that it was serialized properly
 					throw new ApplicationException("Unable to serialize preference " + key);
@@ -131,6 +157,51 @@
 				lock(_lockGlobal) {
 					_provider.SetPropertyValues(_context, _values);
 				}
+
+				// Not reached when the provider throws, so the values then stay unsaved.
+				_unsavedScopes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Drops every unsaved value, so that the next Get for each of those keys asks the provider
+		/// again. Values that were only read, or are already saved, stay cached.
+		/// </summary>
+		public void Revert() {
+			lock(_lockInstance) {
+				RemoveUnsaved(new List<string>(_unsavedScopes.Keys));
+			}
+		}
+
+		/// <summary>
+		/// Like Revert, but only for values last set under the given scope. A null or empty scope
+		/// means the values set without one. Scope "Window" does not cover scope "Window_Main",
+		/// although the keys of both start with "Window_".
+		/// </summary>
+		public void RevertScope(string scope) {
+			string wantedScope = scope ?? string.Empty;
+
+			lock(_lockInstance) {
+				// collect first, the dictionary must not change while it is enumerated
+				List<string> names = new List<string>();
+
+				foreach(KeyValuePair<string, string> unsaved in _unsavedScopes) {
+					if(string.Equals(unsaved.Value, wantedScope, StringComparison.CurrentCultureIgnoreCase)) {
+						names.Add(unsaved.Key);
+					}
+				}
+
+				RemoveUnsaved(names);
+			}
+		}
+
+		/// <summary>
+		/// Removes the named entries from the cache. The caller must hold the instance lock.
+		/// </summary>
+		private void RemoveUnsaved(List<string> names) {
+			foreach(string name in names) {
+				_values.Remove(name);
+				_unsavedScopes.Remove(name);
 			}
 		}
 
